The cooldown counter on ability buttons always shows whole seconds, so in the last half second it reads "0" while the button is still greyed out and filling. I want short cooldowns to show tenths near the end, with a configurable cut-off per button.

In game, Update works out the remaining time as `timer`. While it is above zero, and the global cooldown has not taken over, the label is shown with `timer.ToString ("0")`. That format rounds to the nearest whole number. With 0.4 s left the label reads "0", but `backSprite` is still on and `mainSprite.fillAmount` is 0.96, so the button says nothing is left while it is plainly still cooling down. With 1.4 s left it reads "1", and with 0.6 s left it also reads "1". For abilities with cooldowns of a few seconds, that last second is where the player most needs a precise number.

I will add a public field, `decimalThreshold`, next to the other UI fields so it can be set per button in the inspector. It defaults to 1 second. When the remaining time is below it, the label uses the format "0.0". Otherwise it keeps "0". I prefer this to always showing decimals because a long cooldown reading "12.3" is noisy, and the existing comment's example, 4 s left on a 10 s cooldown reading 4, should stay true. A threshold of 0 or less turns the feature off and gives exactly today's behaviour. That gives designers an easy way back. Only the label text changes. The global-cooldown path still hides the label, and the fill and back-sprite logic stay as they are.

There are some edge cases. With 0.97 s left, "0.0" gives "1.0", which is still correct as a rounded value. With a very small remainder such as 0.03 s, the label briefly reads "0.0" before the `timer > 0` branch switches it off on a later frame. That is at most a frame or two. Both formats use the current culture, as the existing call already does, so a comma separator may appear in some locales. I am keeping that consistent with the rest of the label.

A test should pin down several cases with the default threshold of 1: 0.4 s left gives "0.4", 4 s left gives "4", and a threshold of 0 with 0.4 s left still gives "0". The field name is new, so callers that press or look up buttons by `abilityId` are unaffected.

@@ -16,6 +16,10 @@
 	public UILabel  timerLabel;
 	public UISprite mainSprite;
 	public UISprite backSprite;
+
+	//Below this many seconds the timer label shows tenths ("0.4") instead of whole seconds;
+	//set to 0 or less to always show whole seconds
+	public float decimalThreshold = 1f;
 
 	AbilityController ctrl;
 
@@ -84,7 +88,11 @@
 					timerLabel.enabled = false;
 				} else {
 					timerLabel.enabled = true;
-					timerLabel.text = timer.ToString ("0");
+					if (decimalThreshold > 0 && timer < decimalThreshold) {
+						timerLabel.text = timer.ToString ("0.0");
+					} else {
+						timerLabel.text = timer.ToString ("0");
+					}
 				}
 
 				backSprite.enabled = true;
